A save file is written straight over the old one, and a single run save, death, new run or profile reset touches the files many times in a row. If the game is killed in between, a player can lose a whole profile or be left with a run that is half old and half new, such as a life still counted with nothing behind it. We want an interrupted save to leave the last complete one loadable, and each of these steps to reach the disk whole or not at all. Existing saves must keep loading unchanged, and deleted profiles must stay deleted.

The weak point starts in Write. It hands the save's own path to File.WriteAllLines, which empties the existing file and then fills it again. Between those two moments the only copy of the profile is the one being rewritten. If the process dies there, what remains is an empty or shortened file. Read opens whatever exists at that path and goes through its lines, so a shortened file passes for a small but valid save.

The second weak point is how often this happens. SaveData puts the value into profileData and calls SaveFile straight away, and SaveFile writes GameData and then the current profile. SaveProgress calls SaveData for the date, time, skin, seed, boss, boss count and position, and between them it asks the player, progression, inventory, chakras, item drops and session time to save, which probably go through the same path. One run save is therefore many rewrites of both files, each a chance to be cut short, and each leaving a different half-finished state on disk.

Take CheckLives with Lives at "2". The present lines compute 1, save Lives as "1", and only then call SaveProgress(true), whose last step empties CharPos. A kill after the first of those leaves a file with one life but the date, equipment and position of the earlier save. With the new lines that same kill leaves the earlier save complete, still with "2", and a kill after the end leaves the new one complete with "1".

With Lives at "1" it is worse. The result is 0, so ResetProgress runs: it clears the run, clears the floor, and only in its third call sets Lives to "0". If the game stops after the first call, the profile still claims one life while the run's data is gone. Anything that offers to continue on the strength of Lives would then probably resume an empty run. Once the three steps are one save, that combination cannot reach the file.

So there are two things to fix, and neither covers the other. Safe replacement of one file still lets a half-finished run be stored very safely, and grouping the values still leaves one moment at which the only copy is truncated. I want both, and both belong in the Files region, where every write already passes.

For the replacement, Write first finishes the new content under a temporary name. Only then, if the real file exists, does it delete the old backup, move the real file to the backup name and move the temporary file into place. The order matters: the backup is given up only while the real file still stands, so at every moment at least one of the two is whole. If the real file is missing because an earlier swap was interrupted, the backup is left alone until the new file has taken its place.

Read then needs one extra rule: when the real file is missing, use the backup. It never looks at the temporary file, because that one may be half written and nothing in it says so. I considered an end marker or a checksum line to detect damage, but that would change what is stored, and saves already on players' disks would not have it. With the swap, a missing file is the only sign of interruption that Read has to understand, and the lines themselves stay key, tab, value as now.

File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own branch anyway, and I am less sure how it behaves on every platform the engine targets. Plain moves with a backup need only delete and move. The limit is that I do not force the data through to the hardware, so this protects against a crash or a killed process rather than promising anything about a power cut. Forcing it on each saved value could well cause visible hitches.

For the grouping, I add a private SaveTogether that takes the changes as an Action. It counts how many such calls are open; while any is, SaveFile only notes that a save is wanted, and the outermost call writes once at the end. It has to be a counter and not a flag, because CheckLives calls ResetProgress or SaveProgress, which are groups of their own. With a plain flag the inner one would end the group early. In CheckLives the early return after ResetProgress leaves only the Action, so the final write still happens.

If something inside a group throws, the write still takes place in a finally block. That looks at odds with whole or nothing, but the values saved before the failure are already in profileData and the game goes on running, so the next saved value would carry them to disk anyway. Today they are on disk by then too. Keeping them avoids inventing a rollback that memory would not share, and the count is lowered before the write, so a failed group cannot leave later saves waiting for ever.

SetProfile needs care. It saves the old profile and then points profileData at the new one. Were it ever reached while a group is open, a postponed save would write the new profile's values and the old ones would be lost. So it calls the real write directly at that point. I also turn the order round inside that write: the profile goes before GameData, so the game's data never names a current profile whose first file has not been written yet.

DeleteProfile must change as well, or the new fallback would undo it. At present it deletes the one file. With a backup beside it, deleting only that would make Read find the profile again from the copy. The backup and the temporary file therefore go first and the real file last. A kill in the middle leaves either the intact profile or none, never a lone backup that revives it.

FreshStart, ResetProgress, SaveProgress, CheckLives and ResetDrops become groups. Their values, order and conditions stay as they are; only the moment of writing moves to the end. Single values saved from elsewhere, such as the completion count that the last boss increments, still go to disk at once. The one thing a caller could notice is that SaveFile, called from within one of these steps, no longer writes immediately. I should still check that none of the objects SaveProgress calls reads the files directly.

Tests should pin down the interruptions rather than the happy path alone. With only a backup present, a load should return its values, and the next save should recreate the real file. A stray half-written temporary file should be ignored and then overwritten. After DeleteProfile none of the three files may remain for that slot. CheckLives from "1" and from "2" should each replace the profile file once, ending at "0" and "1", and an exception thrown inside a group should still leave later saves going straight to disk.

@@ -7,6 +7,8 @@
 // The game's save: five profiles, each a file of named values under Application.persistentDataPath, and a file of
 // the game's own data (the profiles' names and the current profile). A value is a string; a list is ":"-joined.
 // The current run (lives, equipment, floor, ...) is kept in the profile until the run ends.
+// A file is never written over: the new one is finished beside it and then takes its place, and the one before stays
+// as a backup, read when the file itself is missing. Values that belong together are written together (SaveTogether).
 public class GameSave
 {
 	public enum DataType
@@ -65,6 +67,10 @@
 	private static Dictionary<string, string> gameData;
 	private static Dictionary<string, string> profileData = new Dictionary<string, string>();
 
+	// how many SaveTogether calls are open, and whether a save was asked for inside them
+	private static int openSaves;
+	private static bool savePending;
+
 	protected GameSave() { }
 
 	#region Files
@@ -73,10 +79,23 @@
 		return Path.Combine(Application.persistentDataPath, name + ".sav");
 	}
 
+	// the save before the last one
+	private static string BackupPath(string name)
+	{
+		return FilePath(name) + ".bak";
+	}
+
+	// a save still being written; it may be incomplete, so it is never read
+	private static string TempPath(string name)
+	{
+		return FilePath(name) + ".tmp";
+	}
+
 	private static Dictionary<string, string> Read(string name)
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
-		string path = FilePath(name);
+		// the file is missing when the game stopped while a new one was taking its place
+		string path = File.Exists(FilePath(name)) ? FilePath(name) : BackupPath(name);
 		if (File.Exists(path))
 		{
 			foreach (string line in File.ReadAllLines(path))
@@ -89,9 +108,19 @@
 		return data;
 	}
 
+	// the old backup is given up only while the file itself stands, so one of the two is whole at every moment
 	private static void Write(string name, Dictionary<string, string> data)
 	{
-		File.WriteAllLines(FilePath(name), data.Select(pair => pair.Key + "\t" + pair.Value.Replace('\n', ' ')));
+		string path = FilePath(name);
+		string backup = BackupPath(name);
+		string temp = TempPath(name);
+		File.WriteAllLines(temp, data.Select(pair => pair.Key + "\t" + pair.Value.Replace('\n', ' ')));
+		if (File.Exists(path))
+		{
+			File.Delete(backup);
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
 	}
 
 	private static Dictionary<string, string> GameData()
@@ -105,11 +134,42 @@
 		return gameData;
 	}
 
+	// writes the save now, or at the end of the open SaveTogether
 	public static void SaveFile()
 	{
+		if (openSaves > 0)
+		{
+			savePending = true;
+			return;
+		}
+		WriteFiles();
+	}
+
+	// the profile goes first: the game's data must not name a current profile whose file is not there yet
+	private static void WriteFiles()
+	{
+		savePending = false;
+		string profile = GetCurrentProfile();
+		if (profile != string.Empty)
+			Write(profile, profileData);
 		Write("GameData", GameData());
-		if (GetCurrentProfile() != string.Empty)
-			Write(GetCurrentProfile(), profileData);
+	}
+
+	// makes the changes and writes them as one save; calls may nest, and the outermost one writes. After an exception
+	// the values saved so far are written too: the game goes on with them in memory
+	private static void SaveTogether(Action changes)
+	{
+		openSaves++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			openSaves--;
+			if (openSaves == 0 && savePending)
+				WriteFiles();
+		}
 	}
 	#endregion
 
@@ -138,8 +198,9 @@
 
 	public static void SetProfile(string profile)
 	{
+		// written right here, even inside SaveTogether: the old profile's values are let go below
 		if (GetCurrentProfile() != string.Empty)
-			SaveFile();
+			WriteFiles();
 		GameData()[DataType.CurrentProfile.ToString()] = profile;
 		profileData = Read(profile);
 		// the saved run's class (AsuraStats.SetSkin by name), which the Continue panel names and the run goes on as
@@ -163,6 +224,9 @@
 			GameData()[DataType.CurrentProfile.ToString()] = string.Empty;
 			profileData = new Dictionary<string, string>();
 		}
+		// the file goes last: a backup left alone would bring the profile back
+		File.Delete(BackupPath(profile));
+		File.Delete(TempPath(profile));
 		File.Delete(FilePath(profile));
 		SaveFile();
 	}
@@ -241,6 +305,7 @@
 		string old;
 		if (profileData.TryGetValue(key, out old) && old == value)
 			return;
+		// in memory at once; in the file now, or with the rest of the open SaveTogether
 		profileData[key] = value;
 		SaveFile();
 	}
@@ -307,11 +372,14 @@
 	// a new run: the hero at level 1 with the picked class's own weapons; NoobLike gives a second life
 	public static void FreshStart()
 	{
-		Clear(runData);
-		Clear(floorData);
-		ArmoryManager.aManager.ResetEquipment();
-		SaveData(DataType.PlayerLevel, "1");
-		SaveData(DataType.Lives, GameManager.gManager.GetDifficulty() == GameStates.Difficulty.NoobLike ? "2" : "1");
+		SaveTogether(() =>
+		{
+			Clear(runData);
+			Clear(floorData);
+			ArmoryManager.aManager.ResetEquipment();
+			SaveData(DataType.PlayerLevel, "1");
+			SaveData(DataType.Lives, GameManager.gManager.GetDifficulty() == GameStates.Difficulty.NoobLike ? "2" : "1");
+		});
 	}
 
 	public static void NextLevelReset()
@@ -322,30 +390,36 @@
 	// the run is over: nothing is left to continue
 	public static void ResetProgress()
 	{
-		Clear(runData);
-		Clear(floorData);
-		SaveData(DataType.Lives, "0");
+		SaveTogether(() =>
+		{
+			Clear(runData);
+			Clear(floorData);
+			SaveData(DataType.Lives, "0");
+		});
 	}
 
 	public static void SaveProgress(bool death)
 	{
-		DateTime now = DateTime.Now;
-		SaveData(DataType.Date, now.ToString("dd/MM/yyyy"));
-		SaveData(DataType.Time, now.ToString("HH:mm"));
-		SaveData(DataType.Skin, AsuraStats.stats.GetSkin().ToString());
-		SaveData(DataType.Seed, GameManager.gManager.GetSeed().ToString());
-		SaveData(DataType.SavedBossName, GameManager.gManager.GetBoss().ToString());
-		SaveData(DataType.BossKilled, LevelManager.levelManager.GetBossesKilled().ToString());
-		// what the run's objects hold: the hero's hearts (none at a death: he comes back whole), progression, inventory,
-		// chakras (emptied at a death), the items left on the floor, the run's time, and where he stands (not at a death)
-		Player.player.SavePlayerData();
-		PlayerProgression.progress.SaveProgress();
-		PlayerInventory.inventory.SaveInventory();
-		Player.player.GetSkills().SaveChakras(death);
-		ItemDropManager.idManager.SaveItems();
-		PlayerProfile.profile.SaveSessionTime();
-		Vector3 pos = Player.player.transform.position;
-		SaveData(DataType.CharPos, death ? string.Empty : pos.x + ":" + pos.y + ":" + pos.z);
+		SaveTogether(() =>
+		{
+			DateTime now = DateTime.Now;
+			SaveData(DataType.Date, now.ToString("dd/MM/yyyy"));
+			SaveData(DataType.Time, now.ToString("HH:mm"));
+			SaveData(DataType.Skin, AsuraStats.stats.GetSkin().ToString());
+			SaveData(DataType.Seed, GameManager.gManager.GetSeed().ToString());
+			SaveData(DataType.SavedBossName, GameManager.gManager.GetBoss().ToString());
+			SaveData(DataType.BossKilled, LevelManager.levelManager.GetBossesKilled().ToString());
+			// what the run's objects hold: the hero's hearts (none at a death: he comes back whole), progression, inventory,
+			// chakras (emptied at a death), the items left on the floor, the run's time, and where he stands (not at a death)
+			Player.player.SavePlayerData();
+			PlayerProgression.progress.SaveProgress();
+			PlayerInventory.inventory.SaveInventory();
+			Player.player.GetSkills().SaveChakras(death);
+			ItemDropManager.idManager.SaveItems();
+			PlayerProfile.profile.SaveSessionTime();
+			Vector3 pos = Player.player.transform.position;
+			SaveData(DataType.CharPos, death ? string.Empty : pos.x + ":" + pos.y + ":" + pos.z);
+		});
 	}
 
 	public static void LoadProgress()
@@ -356,22 +430,28 @@
 	// a death costs a life; with none left the run is over
 	public static void CheckLives()
 	{
-		int lives = Math.Max(0, LoadIntData(DataType.Lives) - 1);
-		if (lives == 0)
-		{
-			ResetProgress();
-			return;
-		}
-		SaveData(DataType.Lives, lives.ToString());
-		SaveProgress(true);
+		SaveTogether(() =>
+		{
+			int lives = Math.Max(0, LoadIntData(DataType.Lives) - 1);
+			if (lives == 0)
+			{
+				ResetProgress();
+				return;
+			}
+			SaveData(DataType.Lives, lives.ToString());
+			SaveProgress(true);
+		});
 	}
 
 	// the items that dropped this run, and their kinds, may drop again
 	public static void ResetDrops()
 	{
-		SaveData(DataType.IgnoreItemList, string.Empty);
-		foreach (DataType kind in new[] { DataType.meleeChance, DataType.rangeChance, DataType.mageChance, DataType.shoulderChance, DataType.handChance, DataType.legChance })
-			SaveData(kind, "0");
+		SaveTogether(() =>
+		{
+			SaveData(DataType.IgnoreItemList, string.Empty);
+			foreach (DataType kind in new[] { DataType.meleeChance, DataType.rangeChance, DataType.mageChance, DataType.shoulderChance, DataType.handChance, DataType.legChance })
+				SaveData(kind, "0");
+		});
 	}
 
 	// the first completion opens the true ending
